The keyword configurations only hold data. Each one lists the words that pick a GLD type, but nothing answers whether a given element or type name matches them. For sub keywords, nothing says which key a name resolves to. Every caller has to write its own matching loop. I'd like the configurations to answer both questions directly and the same way each time.

KeywordConfig holds a NORMERIXType plus a plain list of Keywords. SubKeywordConfig holds a dictionary from keyword (the value attribute in the XML) to the key attribute. Both are pure property bags. Their whole purpose is to decide, from a Revit name, which GLD type or sub key applies, yet neither can do that. Any code that classifies a name has to repeat the "does any keyword occur in this name" loop, and the sub-keyword lookup in particular has an ambiguity that each caller could settle differently.

I want a containment check on KeywordConfig and a lookup on SubKeywordConfig. The matching rule belongs next to the data it interprets. It should not go in the loader, which only fills these objects, or in the comparer, which is about duplicates. For the plain keyword list, "any keyword is a substring of the name" is enough. Empty keywords must be skipped, because an empty string is contained in every name and would make a config match everything.

The sub-keyword lookup is where the ambiguity lives. Dictionary enumeration order is not something I want a classification to depend on. Overlapping keywords are also natural in this domain. So the lookup picks the longest keyword that occurs in the name. Take keywords {"给水" → A, "给水管" → B} and the name "给水管道". Both keywords occur, and a first-match loop could return either A or B depending on insertion order. The longest-match rule always returns B. For a name containing neither keyword, such as "排水", it returns null. Dictionary keys are never null, and the length comparison against a starting best length of zero already excludes an empty keyword.

A null or empty name gives false and null respectively, with no exception. Matching is ordinal and case-sensitive, which suits the mostly Chinese keywords. Nothing existing changes: the properties, the comparer and what the loader fills stay exactly as they are. Tests should pin down a few cases: a positive and a negative Matches, that an empty keyword in the list does not make every name match, and the overlapping sub-keyword case returning the longer keyword's key.

@@ -16,6 +16,17 @@
         public string NORMERIXType { get; set; }
         public List<string> Keywords { get; } = new List<string>();
         public List<string> EditWords { get; } = new List<string>();
+
+        /// <summary>True when any non-empty keyword occurs in the given name.</summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (string keyword in Keywords)
+            {
+                if (!string.IsNullOrEmpty(keyword) && name.Contains(keyword)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Configurations are duplicates when they name the same type with the same keywords.</summary>
@@ -42,6 +53,23 @@
         public string NORMERIXType { get; set; }
         public Dictionary<string, string> Keywords { get; } = new Dictionary<string, string>();
         public List<string> EditWords { get; } = new List<string>();
+
+        /// <summary>The key attribute of the longest keyword occurring in the given name, or null when none does.</summary>
+        public string FindKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string best = null;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, string> pair in Keywords)
+            {
+                if (pair.Key.Length > bestLength && name.Contains(pair.Key))
+                {
+                    best = pair.Value;
+                    bestLength = pair.Key.Length;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>A trade and the keywords that name it.</summary>
